The scripted truss sessions only ever look at one roof, and only at edits that succeed. Nothing checks that editing or regenerating one of two roofs leaves the other alone, that a refused edit leaves the roof exactly as it was, that a roof moved before the edit command starts stays where it was put, or that a regenerated roof keeps an edited span. Cover these, since each one would quietly damage a user's drawing. A session whose planned user action never happens should also fail and say so plainly.

The session tests play a script through RhinoHostRunner and then look at the resulting RhinoDoc. The ones that touch an existing roof start from the Roof script, which draws a single truss assembly, and they find the result with Assert.Single(doc.Objects). That is a good check that an edit or a regeneration does not leave a duplicate behind, but with one roof in the document it cannot say anything about a roof the user did not pick.

A user's drawing normally holds several roofs, so that is the first gap I want to close. If the edit command resolved its target wrongly, or rewrote every assembly sharing something with the picked one, a one-roof session would still pass. I need a second roof that is easy to tell apart from the first. Giving it the same 288 inch span and shifting it to y = 600 does that, because the first one is picked from y = 0 to y = 480 and the two picked outlines do not meet.

I keep the second roof as its own constant, SecondRoof, and do not lengthen Roof. Other tests splice lines into Roof with Replace, and the comment on it demands that the spliced lines occur only once. A second "click COMMON" in the same text would be matched twice by such a Replace. With two constants the tests that need two roofs join them, and Roof itself keeps exactly the text it has.

To find a roof afterwards I do not want to depend on the order in which the document enumerates its objects, since a replaced object may well come back in a different position. The stored placement already carries FrontLeft, and the move test already reads its Y. A helper, RoofAt, picks the one object whose FrontLeft.Y lies within 1e-6 of the given value, through the predicate form of Assert.Single, so no match and a double match both fail.

For the edit case I take the span change already used in the move test: 30 typed into basic field 1, which comes back as 360 inches. With "last" as the answer to the pick, the session should leave the roof at y = 600 with a span of 360 and the roof at y = 0 with 288. I also count two objects, because RoofAt alone would not notice a stray third one at some other position. That "last" means the most recently drawn roof is my reading of the word, and it is probably right.

Regeneration gets the same treatment. The existing case checks that the printed message names the id of the single object. With two roofs I can check both sides: the message must name the id stored on the roof at y = 600, and no such message may name the id on the roof at y = 0. I keep the "Wait 1" before the command as the present case has it. This relies on every assembly having its own id, which is what an id is for.

The second gap is an edit that validation refuses. The session I have in mind types 30 into field 1 and 0 into field 2, then applies. The zero pitch should be refused, and the point worth pinning is that the refusal covers the whole page: the span typed beside it is perfectly good on its own, so a careless partial apply would show up as 360 where 288 is expected.

Checking the stored span alone would miss a roof whose geometry was rebuilt while its data stayed old. I therefore want the extent from before the edit to compare with. UserBetweenLines can act just before "TalbelixEditTruss" is read, so the test records the bounding box there and compares Max.X afterwards. Hard-coding an X limit would be worse, because the built roof may reach beyond the picked span by an overhang that I would only be guessing at.

For the message in that case I look only for the sentence about the pitch, not for whatever introduces it. The creation and edit commands probably share the whole line, but that still has to be checked, and the new case is about the roof surviving, not about the wording. The script ends with Escape, so that the command does not wait for a page that will never be accepted.

The third gap is the timing of a move. Today's test moves the roof 120 along Y just before "page apply", while the dialog is open. The more ordinary order, where the user moves the roof first and starts the edit afterwards, is not tried there. Both orders need the same script, the same action and the same expectations, so I turn the test into a theory over the line before which the move happens: "TalbelixEditTruss" or "page apply". The existing order stays as one of the two cases, and the name widens to match.

That test calls RhinoHostRunner directly and repeats the exit code check, because Run only takes a string. With the refusal case needing a custom reader as well, the repetition would grow. I let Run accept a TextReader and have the string form wrap its text in a StringReader and pass it on. Callers with a plain script get what they get now, and the transcript is still the failure message when the exit code is not zero.

This is also the place to deal with an action that never happens. Take a move planned before "page aply", a misspelling. Today next == line is never true, the session can still finish with code 0, and the move test then fails by expecting 120 and finding a roof left at 0, which points at the product and not at the script. With the new check, Run stops right after the exit code check and says that the user's action never ran, followed by the transcript.

UserBetweenLines already tracks this in _done, so a read-only property, Acted, is enough to expose it. I prefer the check inside Run to one in each test, because an author who forgets it is exactly the one who needs it. It matters most for a test that merely records something: a bounding box that is never taken stays at its default, and a comparison against that tells the reader nothing useful.

The last case joins the two commands: edit the span to 360, then regenerate. If regeneration worked from the values the roof was first drawn with, the result would fall back to 288, and the present regeneration case would not see it because its roof is never edited. I check the stored span and that the geometry reaches at least X = 360. The introductory comment needs to follow as well, since it describes Run as covering only the plain case. No product behaviour changes here; if one of these cases fails, that is a finding about the commands.

@@ -2,10 +2,10 @@
  * Runs scripted user sessions in-process: RhinoHostRunner reads commands line by line from a
  * TextReader, writes what the user would see to a TextWriter, and hands back the resulting
  * RhinoDoc. Tests then check both the printed output and the objects in that document, decoding
- * truss parameters and placement through the stored assembly data. Run covers the plain case and
- * fails with the whole host output as the message when the exit code is not zero. UserBetweenLines
- * lets a test change the document at one chosen point in the script. Payload then reads the stored
- * data back off an object.
+ * truss parameters and placement through the stored assembly data. Run fails with the whole host
+ * output as the message when the exit code is not zero. UserBetweenLines lets a test act on the
+ * document at one chosen point in the script, and Run also fails when that point is never reached.
+ * Payload then reads the stored data back off an object, and RoofAt finds one roof among several.
  */
 using BriroLor.Core.CommonTruss;
 using BriroLor.Core.Settings;
@@ -46,17 +46,34 @@
         288,480,0
         """;
 
+    /// <summary>
+    /// A roof with the same span as <see cref="Roof"/>, clear of it along Y, for the sessions that
+    /// need a neighbour the user did not pick.
+    /// </summary>
+    private const string SecondRoof = """
+        TalbelixRoofTruss
+        click COMMON
+        0,600,0
+        288,600,0
+        288,1080,0
+        """;
+
     public void Dispose() => _home.Dispose();
 
-    private static (string Output, RhinoDoc Doc) Run(string script)
+    private static (string Output, RhinoDoc Doc) Run(string script) => Run(new StringReader(script));
+
+    private static (string Output, RhinoDoc Doc) Run(TextReader script)
     {
         var output = new StringWriter();
         // The runner reports success through its return value and gives back the document it
         // worked on through the out parameter.
-        int code = RhinoHostRunner.Run(new StringReader(script), output, new HostOptions(), out RhinoDoc doc);
+        int code = RhinoHostRunner.Run(script, output, new HostOptions(), out RhinoDoc doc);
         // Passing the output as the message shows the whole session transcript when a script
         // fails.
         Assert.True(code == 0, output.ToString());
+        // Without its action the session is not the one the test describes.
+        if (script is UserBetweenLines user)
+            Assert.True(user.Acted, "The user's action never ran:\n" + output);
         return (output.ToString(), doc);
     }
 
@@ -65,6 +82,9 @@
     {
         private readonly StringReader _lines = new(script);
         private bool _done;
+
+        /// <summary>Whether the chosen line came up, and with it the user's action.</summary>
+        public bool Acted => _done;
 
         /// <summary>
         /// Only ReadLine is overridden, so the hook fires only for a reader that pulls the script
@@ -97,6 +117,10 @@
         return payload!;
     }
 
+    /// <summary>The one roof whose stored placement starts at <paramref name="y"/>, whatever the object order.</summary>
+    private static RhinoObject RoofAt(RhinoDoc doc, double y) =>
+        Assert.Single(doc.Objects, obj => Math.Abs(Payload(obj).Placement.FrontLeft.Y - y) < 1e-6);
+
     [Fact]
     public void RoofTruss_builds_the_roof_of_the_truss_type_set_on_the_page()
     {
@@ -135,12 +159,41 @@
     }
 
     [Fact]
-    public void EditTruss_apply_keeps_a_move_made_while_the_dialog_is_open()
-    {
-        var output = new StringWriter();
-        // The move must happen before "page apply" is read, which is while the edit dialog is
-        // still open.
-        var script = new UserBetweenLines(Roof + "\nTalbelixEditTruss\n1\npage set basic 1 30\npage apply", "page apply", () =>
+    public void EditTruss_apply_changes_only_the_picked_one_of_two_roofs()
+    {
+        var (_, doc) = Run(Roof + "\n" + SecondRoof + "\nTalbelixEditTruss\nlast\npage set basic 1 30\npage apply");
+
+        Assert.Equal(2, doc.Objects.Count());
+        // The second roof was drawn last, so it alone takes the new span.
+        Assert.Equal(360, Payload(RoofAt(doc, 600)).Parameters.SpanInches, 3);
+        Assert.Equal(288, Payload(RoofAt(doc, 0)).Parameters.SpanInches, 3);
+    }
+
+    [Fact]
+    public void EditTruss_page_refused_by_validation_leaves_the_roof_as_it_was()
+    {
+        // The span of 30 is valid by itself; the pitch of 0 beside it must refuse the whole page.
+        BoundingBox before = default;
+        var script = new UserBetweenLines(
+            Roof + "\nTalbelixEditTruss\n1\npage set basic 1 30\npage set basic 2 0\npage apply\nEscape",
+            "TalbelixEditTruss",
+            () => before = Assert.Single(RhinoDoc.ActiveDoc.Objects).Geometry.GetBoundingBox(true));
+        var (output, doc) = Run(script);
+
+        Assert.Contains("Pitch must be greater than zero.", output);
+        var roof = Assert.Single(doc.Objects);
+        Assert.Equal(288, Payload(roof).Parameters.SpanInches, 3);
+        Assert.Equal(before.Max.X, roof.Geometry.GetBoundingBox(true).Max.X, 6);
+    }
+
+    [Theory]
+    [InlineData("TalbelixEditTruss")]
+    [InlineData("page apply")]
+    public void EditTruss_apply_keeps_a_move_made_before_or_while_the_dialog_is_open(string nextLine)
+    {
+        // A move before "TalbelixEditTruss" is read comes ahead of the command; one before
+        // "page apply" is read comes while the edit dialog is still open.
+        var script = new UserBetweenLines(Roof + "\nTalbelixEditTruss\n1\npage set basic 1 30\npage apply", nextLine, () =>
         {
             // The user moves the roof 120 in along Y in the viewport.
             var roof = (InstanceObject)Assert.Single(RhinoDoc.ActiveDoc.Objects);
@@ -149,9 +202,7 @@
             var moved = new InstanceReferenceGeometry(roof.InstanceDefinition.Id, Transform.Translation(0, 120, 0) * roof.InstanceXform);
             Assert.True(RhinoDoc.ActiveDoc.Objects.Replace(roof.Id, moved, true));
         });
-        // The runner is called directly because this test needs a custom reader, which the
-        // string-based Run helper does not take.
-        Assert.True(RhinoHostRunner.Run(script, output, new HostOptions(), out RhinoDoc doc) == 0, output.ToString());
+        var (_, doc) = Run(script);
 
         var roof = Assert.Single(doc.Objects);
         // Placement and geometry both start at y = 120 rather than 0, so applying the edit rebuilt
@@ -187,6 +238,31 @@
     }
 
     [Fact]
+    public void RegenerateTruss_keeps_an_edited_span()
+    {
+        var (output, doc) = Run(Roof + "\nTalbelixEditTruss\n1\npage set basic 1 30\npage apply"
+            + "\nWait 1\nTalbelixRegenerateTruss\nlast");
+
+        Assert.Contains("Common Truss assembly regenerated: ", output);
+        // Falling back to the span the roof was drawn with would give 288 here.
+        var roof = Assert.Single(doc.Objects);
+        Assert.Equal(360, Payload(roof).Parameters.SpanInches, 3);
+        Assert.True(roof.Geometry.GetBoundingBox(true).Max.X >= 360);
+    }
+
+    [Fact]
+    public void RegenerateTruss_rebuilds_only_the_picked_one_of_two_roofs()
+    {
+        var (output, doc) = Run(Roof + "\n" + SecondRoof + "\nWait 1\nTalbelixRegenerateTruss\nlast");
+
+        Assert.Equal(2, doc.Objects.Count());
+        Assert.True(RhinoAssemblyDataStore.TryRead(RoofAt(doc, 0), out var first, out _));
+        Assert.True(RhinoAssemblyDataStore.TryRead(RoofAt(doc, 600), out var second, out _));
+        Assert.Contains($"Common Truss assembly regenerated: {second!.AssemblyId}.", output);
+        Assert.DoesNotContain($"Common Truss assembly regenerated: {first!.AssemblyId}.", output);
+    }
+
+    [Fact]
     public void Settings_ok_saves_the_changed_setting()
     {
         var (output, _) = Run("BriroLorSettings\nset general.roofPrefix SHED\nclick ok");
